The achievements exporter can only work with one file. Import and Export each spell out the same fixed location under Assets/Resources, so a second achievement set, such as one for a trial balance or another scenario, means editing the script or overwriting the shipped file.

Let the folder below Assets/Resources and the file name be set on the component in the Inspector, with both operations following those settings. Someone should be able to import one set, change the name and export it as another. Components that nobody touches must keep reading and writing the present file.

Import builds its path in four steps, from Assets and Resources through City Builder and XML to achievements, and hands the result to XMLManager.OpenXml. Export repeats the first three steps and gives SaveXml the folder and the name achievements separately. Every part is a literal inside a method body, so nothing on the component can influence it. The only data a user can vary is the achievements field itself, and whatever is in it always lands in the same file.

Keeping two sets side by side is therefore impossible without touching code, and the code has to be touched in two methods that must agree. If only one is altered, Import reads one file while Export writes another, and the summary on Export becomes untrue. I want the location to be data on the component, and the steps that turn it into a path to exist once.

I add two public fields next to achievements, in the same style, so that Unity serialises them: one for the folder below Assets/Resources and one for the file name. Passing paths as arguments to Import and Export is the other obvious route, but both are parameterless and probably triggered from an editor button or a similar hook, so arguments would help nobody working in the Inspector. I keep the folder and name apart because SaveXml already wants them apart, while OpenXml takes them joined. Assets/Resources stays fixed in code, since the files belong among the project's resources and a freely typed root would make it easy to save somewhere Unity does not look.

The present code joins its parts with Path.Combine, which gives the platform's separators, and I want to keep that. Storing City Builder/XML and combining it in one go would leave a forward slash in the middle of a Windows path. So the helper splits the folder at either slash and combines level by level. Splitting matters for a leading slash too: it would otherwise be treated as a rooted path and discard Assets/Resources, while the empty entries that leading, trailing or doubled slashes leave are just noise to drop.

With the defaults on Windows, Import passes Assets\Resources\City Builder\XML\achievements today and passes exactly that afterwards; Export still gives SaveXml Assets\Resources\City Builder\XML and achievements. With the folder set to /City Builder/Trial/ and the name set to achievements_easy, there is no present equivalent, as the old lines ignore any setting. The new lines split the folder into City Builder and Trial, so Import opens Assets\Resources\City Builder\Trial\achievements_easy and Export saves under the same folder and name. An empty folder simply means Assets/Resources itself. An empty file name makes Import pass the bare folder, which is a plain misconfiguration that I leave to fail in XMLManager.

Compatibility rests on the defaults. Components already saved in scenes have no stored value for the new fields, and Unity then keeps the initialisers, so they go on using the current file. A test case also pairs this component with achievements and City Builder/XML/achievements, so the existing field keeps its name and the default location must not shift. If a custom inspector draws this component field by field, it would have to show the two new ones; that still has to be checked. SaveXml may also not create a missing folder, so a new folder name probably has to exist first.

The summary on Export needs rewording, because a round trip stays on one file only while the settings are unchanged; altering the name between the two calls is now the intended way to make a variant. Tests should pin the default folder and name, that both operations resolve to the same place after the fields are changed, and that leading, trailing and backward slashes in the folder all give the same path as the clean spelling.

@@ -8,27 +8,42 @@
 {
     public Achievements achievements;
 
+    // Folder below Assets/Resources that Import and Export work in. Either slash separates levels.
+    [Tooltip("Folder below Assets/Resources, for example City Builder/XML.")]
+    public string folder = "City Builder/XML";
+
+    // Name of the achievements file inside that folder.
+    [Tooltip("File name without an extension.")]
+    public string fileName = "achievements";
+
     public void Import()
     {
-        // Builds Assets/Resources/City Builder/XML/achievements with the platform's separators.
         // OpenXml receives the name without an extension.
-        string path = Path.Combine("Assets", "Resources");
-        path = Path.Combine(path, "City Builder");
-        path = Path.Combine(path, "XML");
-        path = Path.Combine(path, "achievements");
-        achievements = XMLManager.OpenXml<Achievements>(path);
+        achievements = XMLManager.OpenXml<Achievements>(Path.Combine(GetFolderPath(), fileName));
     }
 
     /// <summary>
-    /// Writes to the same folder Import reads from, under the same file name, so a round trip stays
-    /// on one file.
+    /// Writes to the folder and file name set on this component, the same ones Import reads from.
+    /// A round trip stays on one file; change the settings after Import to save the set as another.
     /// </summary>
     public void Export()
     {
+        XMLManager.SaveXml(GetFolderPath(), fileName, achievements);
+    }
+
+    /// <summary>
+    /// Builds the path of the chosen folder below Assets/Resources with the platform's separators.
+    /// </summary>
+    private string GetFolderPath()
+    {
         string path = Path.Combine("Assets", "Resources");
-        path = Path.Combine(path, "City Builder");
-        path = Path.Combine(path, "XML");
-        XMLManager.SaveXml(path, "achievements", achievements);
+
+        // Empty levels are dropped, so leading, trailing and doubled slashes do no harm
+        string[] levels = folder.Split(new char[] { '/', '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string level in levels)
+            path = Path.Combine(path, level);
+
+        return path;
     }
 
     /// <summary>
